Reading a cached token hands every caller the very same AccessToken instance that the store keeps internally. Each read also rewrites that instance's ExpireIn. So a token one caller already holds changes its remaining lifetime whenever someone else reads the cache. A caller that changes the returned object, for example its Token, silently changes what every later read gets until the entry expires.

Each read should give back a token that belongs to the caller alone, with the remaining lifetime as of that read. The cached value should be something callers cannot touch. Expiry behaviour should stay as it is today.

Today SetAccessTokenAsync builds one AccessToken object per cache key. It stores that object in _accessTokens and the absolute UTC expiry in _expireTimes. GetAccessTokenAsync looks that object up and writes the freshly computed remaining seconds into its ExpireIn. If it is not expired, it returns the same object. The lock guards the dictionaries and the write to ExpireIn. It does nothing for anyone who reads the returned object after the lock is released.

That sharing is the bug. Suppose the store gets "corp-a", "token-a", 100 at time zero. Caller A reads at ten seconds and gets object X with ExpireIn 90. Caller B reads at sixty seconds and gets X again, now rewritten to 40. A's token now also claims 40 seconds, even though A never asked again. If B runs on another thread, A can read ExpireIn while B writes it, which is an unsynchronised race on a plain int field. Worse, nothing stops a caller from setting X.Token or X.ExpireIn. A changed Token is then served to every later Get for that key until the entry expires.

With the new code, the same sequence gives A an object with ExpireIn 90, and it stays 90. B gets a different object with ExpireIn 40. Anything either of them assigns to their copy stays with them. The header comment promises that Get "otherwise returns the cached object". That becomes false, so I restate it: Get now builds a new AccessToken from the cached token string and the remaining seconds.

One obvious alternative is to keep storing AccessToken and clone it on the way out. That keeps a field whose ExpireIn is meaningless after Set, because the real expiry already lives in _expireTimes. Copying AccessToken property by property would also tie this store to a type defined elsewhere. Another option is to stop rewriting ExpireIn and return the stored object as is. That fixes the moving number but hands out a stale lifetime and still lets callers poison the cache. Storing only the token string is the smallest state that fully describes an entry, alongside the expiry already kept. So _accessTokens becomes a Dictionary of string to string.

Set then simply records the string. Its object initializer goes away, together with the pragma pair that wrapped it. I move the same pragma pair around the new object initializer in Get, because that is now where an AccessToken is built. The comment about Set overwriting both entries stays true.

In Get, I require both dictionary lookups to succeed before building anything. Set always writes both entries under the same lock, and the expired branch always removes both. So a token without an expiry cannot arise, and treating it as a miss changes no reachable behaviour. ExpireIn is computed exactly as before, still truncated toward zero, so the comment about 6599.5 seconds still holds. IsExpired is still asked on the object that is about to be returned. The expired branch still removes both entries and returns null.

The edge cases come out unchanged. A token set with 0 seconds computes to 0 or a slightly negative value on the next read. IsExpired probably treats that as expired, as the existing test expects, so Get returns null and clears the key. A null corpid still maps to the empty key through CreateCacheKey. The existing test that reads "corp-a" after setting it with 100 still receives Token "token-a" with an ExpireIn of at most 100.

A test should pin down the new contract. Two successive Gets for the same key return different instances. Assigning a new Token to the first returned object leaves the second Get's Token at the stored value. The ExpireIn of an object already returned does not change when another Get happens later.

@@ -1,7 +1,8 @@
 /*
  * Caches tokens in two dictionaries keyed by the client's token key: the token itself and its
  * absolute UTC expiry. Set records both. Get recomputes the remaining seconds from the expiry,
- * drops the entry once that reaches zero, and otherwise returns the cached object.
+ * drops the entry once that reaches zero, and otherwise returns a new AccessToken built from the
+ * cached token string, so callers never share or modify the cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
             var cacheKey = CreateCacheKey(corpid);
             lock (_locker)
             {
-                if (!_accessTokens.TryGetValue(cacheKey, out var accessToken))
+                if (!_accessTokens.TryGetValue(cacheKey, out var token)
+                    || !_expireTimes.TryGetValue(cacheKey, out var expireTime))
                 {
                     return null;
                 }
 
-                if (_expireTimes.TryGetValue(cacheKey, out var expireTime))
+                // Remaining seconds are truncated toward zero: a token set with 6600 and read
+                // 6599.5 s later gets ExpireIn 0 and is treated as expired.
+                // Each call builds its own AccessToken, so a token handed out earlier keeps the
+                // ExpireIn it was returned with and changes made by a caller never reach the cache.
+#pragma warning disable CS8419 // 已省略在实现可为空接口支持，但在该接口中没有为实现可为空接口支持声明属性
+                var accessToken = new AccessToken
                 {
-                    // Remaining seconds are truncated toward zero: a token set with 6600 and read
-                    // 6599.5 s later gets ExpireIn 0 and is treated as expired.
-                    accessToken.ExpireIn = (int)(expireTime - DateTime.UtcNow).TotalSeconds;
-                }
+                    Token = token,
+                    ExpireIn = (int)(expireTime - DateTime.UtcNow).TotalSeconds
+                };
+#pragma warning restore CS8419 // 已省略在实现可为空接口支持，但在该接口中没有为实现可为空接口支持声明属性
 
                 // Removing the entry from both dictionaries makes the next Get miss, so the caller
                 // fetches a new token.
@@ -55,20 +62,14 @@
             string cacheKey = CreateCacheKey(corpid);
             lock (_locker)
             {
-#pragma warning disable CS8419 // 已省略在实现可为空接口支持，但在该接口中没有为实现可为空接口支持声明属性
-                _accessTokens[cacheKey] = new AccessToken
-                {
-                    Token = accessToken,
-                    ExpireIn = expiresIn
-                };
-#pragma warning restore CS8419 // 已省略在实现可为空接口支持，但在该接口中没有为实现可为空接口支持声明属性
+                _accessTokens[cacheKey] = accessToken;
                 // The absolute time lets later reads count down without a timer; a repeated Set
                 // for the same key overwrites both entries.
                 _expireTimes[cacheKey] = DateTime.UtcNow.AddSeconds(expiresIn);
             }
         }
 
-        private readonly Dictionary<string,AccessToken> _accessTokens = new ();
+        private readonly Dictionary<string, string> _accessTokens = new ();
 
         private readonly Dictionary<string, DateTime> _expireTimes = new ();
 
